When the helicopter level screen opens, no level is highlighted, even though the level number from the previous visit is still stored. Pressing play then starts a level the screen never showed. That stored level can even be above the current unlock count. Players also can only change level by tapping entries directly. They cannot step forward or back.

Opening the screen should highlight the remembered level, pulled down to the highest unlocked level if it is past that. That clamped value becomes the stored choice. Next and previous controls should move the highlight within the unlocked levels and stop at either end.

Today `Start` calls `InactiveAllButtons`, which switches every `forestSelectedLevel` entry off. It then hides the first `totalUnlockedLevel` entries of `forestLevels` and opens the forest panel through `ForestLevelClicked`. Nothing afterwards turns a highlight back on. The only code that turns a highlight on or touches the `HelicopterLevelNumber` key is `forestLevelClicked(int index)`. That method plays the button sound, writes the index, sets `GameConstant.sceneToLoad = GameMode`, and activates `forestSelectedLevel[index - 1]` while deactivating the rest.

PlayerPrefs outlives the scene, so the stored number stays whatever was last tapped, possibly many sessions ago. The play handler loads the helicopter scene without looking at the highlight, and the gameplay scene probably reads that stored number. So the screen shows no selection while play quietly starts the old level.

Take a stored `HelicopterLevelNumber` of 7 with `HelicopterLevelUnlocked` at 3. Today the screen opens with nothing highlighted, and play still starts level 7. Under the new lines, `Start` reads 7 and clamps it to the range 1 to `min(3, forestSelectedLevel.Length)`. Assuming at least three entries, that gives 3. It activates `forestSelectedLevel[2]` and writes 3 back, so what is shown and what is played agree. With a fresh install the key defaults to 1, so level 1 is highlighted and 1 is written, which is the same value the game would have read by default anyway.

The clamping uses the highest selectable level: `totalUnlockedLevel` limited by `forestSelectedLevel.Length`, and never below 1. The lower bound handles an empty array, and 1 is also the default the rest of the file uses. The array bound matters because a purchase sets the count to 10. The `Start` loop over `forestLevels` already guards against a shorter array in the same way. Reading `totalUnlockedLevel` through the field matters for the purchase case. `purchaseSuccesfull` already refreshes that field, so later stepping sees the wider range without my touching the purchase handler, which I leave exactly as it is.

I pull the writing and highlighting out of `forestLevelClicked` into a private `SelectLevel(int index)`, and record the chosen index in a new `selectedLevel` field. The tap handler keeps its public name and signature, plays the sound, and delegates. Its behaviour for any index a button passes today is unchanged: same key written, same `sceneToLoad`, same highlight loop. Restoring on entry goes through `SelectLevel` directly, so opening the screen does not play a click sound. The one side effect callers may notice is that `GameConstant.sceneToLoad` now becomes `GameMode` as soon as the screen starts, not only on the first tap. `FreeMode` still overwrites it before loading, and the play handler loads by name, so nothing that loads a scene changes.

I considered simply calling `forestLevelClicked` from `Start` with the stored value. That would play a button sound on entry and would not clamp. I also considered validating only at play time. But that leaves the screen showing nothing, which is the actual complaint.

For stepping, I add two public methods, `NextLevelClicked` and `PreviousLevelClicked`, for buttons to hook up in the inspector. Both call a helper that adds plus or minus one to `selectedLevel` and clamps the result with the same bound. If the target equals the current level, the helper returns silently. That means no sound and no write at the ends, so stepping stops rather than wrapping. With 3 unlocked and level 3 highlighted, Next does nothing, and Previous highlights `forestSelectedLevel[1]` and stores 2.

Tapping a level button still bypasses the clamp, as it does today. That keeps existing taps working exactly as before, and the lock overlays in `forestLevels` presumably already stop locked levels from being tapped. After a tap, `selectedLevel` follows the tapped index, so stepping continues from wherever the player last chose.

I mend the `Start` summary to say the stored level is highlighted last, once the unlock count is known. The doc on `forestLevelClicked` stays true as written.

A test should pin down several cases. A stored 7 with 3 unlocked should restore to 3 and write 3. A missing key should restore to 1. Next at the top and Previous at 1 should leave both the highlight and the stored value alone. After a simulated successful purchase, Next should be able to pass the old count, capped by the array length.

@@ -20,6 +20,10 @@
     /// fresh install.
     /// </summary>
     int totalUnlockedLevel;
+    /// <summary>
+    /// 1-based level currently highlighted in forestSelectedLevel; 0 until a level is selected.
+    /// </summary>
+    int selectedLevel;
     public GameObject Loading;
     public string GameMode;
     public GameObject unlockbutton;
@@ -34,7 +38,8 @@
     /// <summary>
     /// Order matters: InactiveAllButtons first turns every forestLevels entry on, and the loop then
     /// turns off the first totalUnlockedLevel of them; a stored 3 hides indices 0, 1 and 2. The
-    /// Length bound keeps a count of 10 from running past a shorter array.
+    /// Length bound keeps a count of 10 from running past a shorter array. The stored level is
+    /// highlighted last, once totalUnlockedLevel is known.
     /// </summary>
     void Start () {
         Loading.SetActive(false);
@@ -48,6 +53,7 @@
             unlockbutton.SetActive(false);
         }
         ForestLevelClicked();
+        RestoreSelectedLevel();
         SoundManager.PlaySound(SoundManager.NameOfSounds.MainMenu);
         StartCoroutine(showAd(5));
     }
@@ -85,6 +91,20 @@
         forestLevel.SetActive(false);
     }
 
+    /// <summary>
+    /// Highlights the level stored in HelicopterLevelNumber so the screen shows what the play
+    /// button will start. A stored number beyond the unlocked or available levels falls back to
+    /// the highest one that is both, and that value is stored in its place.
+    /// </summary>
+    void RestoreSelectedLevel () {
+        int storedLevel = PlayerPrefs.GetInt("HelicopterLevelNumber", 1);
+        SelectLevel(Mathf.Clamp(storedLevel, 1, HighestSelectableLevel()));
+    }
+
+    int HighestSelectableLevel () {
+        return Mathf.Max(1, Mathf.Min(totalUnlockedLevel, forestSelectedLevel.Length));
+    }
+
 
     /// <summary>
     /// index is 1-based: index 3 activates forestSelectedLevel[2] and deactivates the rest. The
@@ -92,6 +112,11 @@
     /// </summary>
     public void forestLevelClicked (int index) {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        SelectLevel(index);
+    }
+
+    void SelectLevel (int index) {
+        selectedLevel = index;
         PlayerPrefs.SetInt("HelicopterLevelNumber", index);
         GameConstant.sceneToLoad = GameMode;
         for (int i = 0; i < forestSelectedLevel.Length; i++) {
@@ -101,6 +126,27 @@
                 forestSelectedLevel[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the highlight one level forward or back within the unlocked levels, stopping at
+    /// either end rather than wrapping.
+    /// </summary>
+    public void NextLevelClicked () {
+        StepSelectedLevel(1);
+    }
+
+    public void PreviousLevelClicked () {
+        StepSelectedLevel(-1);
+    }
+
+    void StepSelectedLevel (int step) {
+        int target = Mathf.Clamp(selectedLevel + step, 1, HighestSelectableLevel());
+        if (target == selectedLevel) {
+            return;
+        }
+        SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        SelectLevel(target);
     }
 
     public void GAmeMode() {
